The daily price rule ("not billed" gives 0, TypeFacturation 0 uses Prix1, anything else uses Prix2, "AI" pays 70 percent) is written out three times in Enfant: once in each CreatePresence overload and once in UpdatePresence. The two CreatePresence overloads are also near copies of each other. Any change to the rule has to be made in three places. The copies already disagree with Presence, which rounds the "AI" share to two decimals while Enfant stores the raw product. Please rework presence building so there is a single pricing rule, rounded the same way Presence rounds it.

The three presence builders in Enfant all follow the same steps for a billed weekday. Each one finds the child's Horaire with Horaires.Find(this.HoraireFk) and takes TypePresenceIdForDay for the weekday. It then finds that TypePresence and walks a nested if/else: Facturation true, then TypeFacturation 0 or not, then Abbreviation "AI" or not. That yields one of Prix1, Prix1 * 0.7, Prix2, Prix2 * 0.7 or 0. The 3-argument CreatePresence, the 2-argument CreatePresence and the schedule branch of UpdatePresence each hold a full copy of this block, about thirty lines apiece.

Presence does the same job on its own side. It assigns enfant.Prix1 and enfant.Prix2 directly, and for the reduced share it uses Math.Round(enfant.Prix1 * 0.7, 2) and Math.Round(enfant.Prix2 * 0.7, 2). So a day priced by Presence and a day priced by Enfant can store different amounts for the same child and type. Take a child with Prix1 3.33 on a billed "AI" day with TypeFacturation 0. Enfant today stores 3.33 * 0.7, roughly 2.331 with a floating-point tail. Presence stores 2.33. For Prix2 20 on an "AI" day both give 14, which is why the mismatch only shows up with prices whose 70 percent has more than two decimals. Whichever path last touched a row decides what a monthly total adds up.

The cause is structural, not arithmetic. The rule lives in three copies inside this class, so a fix to one copy can silently miss the others. Presence has already drifted from all three. I want a single definition of the price for a given TypePresence, owned by Enfant because it reads Enfant's Prix1 and Prix2. I also want it rounded exactly as Presence rounds.

I will write that definition as a public method on Enfant that takes the TypePresence and returns the double. Making it public lets Presence, or anything else that prices a day, call the same rule later without another copy. Internally, the nested TypeFacturation branches collapse into one choice of base price: Prix1 when TypeFacturation is 0, otherwise Prix2. The "AI" test then applies once, returning Math.Round(prix * 0.7, 2). That is the same call shape Presence uses, so it uses the same default midpoint mode and the two sides agree to the cent. The Facturation check stays written as == true, as in the current copies. That keeps whatever the original comparison did for its type and routes a non-billed type to 0.

The Horaire lookup and the TypePresence lookup are duplicated too, and they always come right before the pricing. I will fold all three steps into one private helper that takes the context, the day and the Presence. It sets presence.TypePresenceId from the Horaire and presence.Prix from the new price method. The order stays what it is now: the id is written onto the presence first, then the TypePresence is found by that id, then the price is set. If Find returns null for the Horaire or the TypePresence, the helper throws a NullReferenceException at the same point as today. In UpdatePresence the presence is left in the same half-updated state as before such a failure. The existing comment about Find returning null moves onto the helper so it stays next to the code it describes.

The 2-argument CreatePresence is a copy of the 3-argument one, with this.DateEntree in place of the dateEntree parameter. Apart from comments, the only other difference is the spacing in "else if(". Rather than shrinking its body alongside the other, I will make it call the 3-argument overload with this.DateEntree. The comment above it already describes it as the same rule with the child's own DateEntree as the lower bound. After the change that comment is literally true, and the two can no longer drift.

I also considered a smaller change: leave the three copies where they are and wrap the two "AI" multiplications in each in Math.Round. That is six edits for one rule and keeps the duplication that caused the drift. I also considered moving the whole rule into Presence, since Presence already has its own version. That would mean changing another file, and Presence looks up the Enfant from the context to get its prices. Keeping the rule on Enfant and letting other code call it is the direction with fewer moving parts.

I leave the holiday and blank branches of the 3-argument CreatePresence alone. They still build the presence with Prix 0 and take the "CC" or single-space TypePresence through First(). They still throw InvalidOperationException when that row is missing, and their comment still says so. The holiday branch of UpdatePresence also stays as it is. It still sets both the TypePresence navigation and TypePresenceId, unlike the schedule branch, which sets only the id. The helper keeps that distinction because it only writes the id.

Saving behaviour does not move. CreatePresence still only calls context.Presences.Add and leaves SaveChanges to the caller. The schedule branch of UpdatePresence still calls context.Presences.Update followed by context.SaveChanges right after pricing. Weekends in UpdatePresence still fall through both branches and leave the row untouched. UpdatePresence has no doc comment today, so I will add one that states these three outcomes. That way the weekend no-op is written down and not only implied.

The file's header comment says the builders "price it from Prix1 or Prix2". I will extend it to say that the "AI" share is rounded to two decimals and that UpdatePresence uses the same rule. The Prix1 property comment still holds as written: Prix1 is used when TypeFacturation is 0 and Prix2 for any other value. The "Price rule" comment inside the 3-argument overload goes with the block it described. Its content, including the Prix2 20 example giving 14, moves onto the new price method, and I add the 3.33 example there to show the rounding.

The one visible change for callers is the stored price on "AI" days when 70 percent of the price has more than two decimals. Prix1 3.33 goes from about 2.331 to 2.33. A price like 12.5 gives 8.75 either way. Whole or round prices such as 20 give 14 before and after. Non-"AI" billed days store Prix1 or Prix2 unchanged, and non-billed days store 0 as before. Rows that already hold an unrounded value stay as they are until UpdatePresence reprices them.

A test should pin the new method directly. A non-billed type gives 0. TypeFacturation 0 without "AI" gives Prix1 exactly. A non-zero TypeFacturation without "AI" gives Prix2 exactly. Prix2 20 with "AI" gives 14. Prix1 3.33 with "AI" gives 2.33, and this last case is the one that would have caught the drift. Against an in-memory context, the test should also check that the 2-argument overload adds the same Presence as the 3-argument one called with the child's DateEntree. That should hold for a billed weekday, a Conge weekday and a weekend.

The end result is one pricing rule in one method, a single Horaire-to-price path shared by creation and update, and a 2-argument overload that is just a call. Prices for reduced days now match what Presence computes.

@@ -2,8 +2,9 @@
  * Models a child's record (identity, address, attendance dates, two daily prices, reduction flags
  * and foreign keys) and builds data from the SQLite context. The CreatePresence overloads add one
  * Presence per call for a given day. For a school day they pick the type from the child's Horaire
- * and price it from Prix1 or Prix2; for a holiday (Conge) day they use the "CC" type; every other
- * day gets the blank type. UpdatePresence reprices an existing row. The static list methods filter
+ * and price it from Prix1 or Prix2, with the "AI" share rounded to two decimals; for a holiday
+ * (Conge) day they use the "CC" type; every other day gets the blank type. UpdatePresence
+ * reprices an existing row with the same rule. The static list methods filter
  * Enfants by DateEntree and DateSortie. When sorted, most of them attach the unmapped GroupeItem
  * so results order by the group's DateFin and then NumOrdre. CreatePresence leaves saving to the
  * caller, while UpdatePresence and ListVaccinations call SaveChanges themselves.
@@ -116,6 +117,45 @@
             return this.DateSortie >= date;
         }
 
+        /// <summary>
+        /// Daily price of one day of the given type for this kid. A non-billed type costs 0. A
+        /// billed type takes Prix1 when TypeFacturation is 0, otherwise Prix2, and "AI" takes 70
+        /// percent of that price rounded to two decimals, the same rounding Presence applies.
+        /// For example, Prix2 20 with "AI" gives 14 and Prix1 3.33 with "AI" gives 2.33.
+        /// </summary>
+        public double PrixPourTypePresence(TypePresence typepresence)
+        {
+            if (typepresence.Facturation == true)
+            {
+                double prix = typepresence.TypeFacturation == 0 ? this.Prix1 : this.Prix2;
+                if (typepresence.Abbreviation == "AI")
+                {
+                    return Math.Round(prix * 0.7, 2);
+                }
+                else
+                {
+                    return prix;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets on the presence the TypePresence that the kid's Horaire gives for the day and the
+        /// matching price. Find gives null when the row is absent, so this expects the child's
+        /// Horaire and the returned TypePresence to exist.
+        /// </summary>
+        private void AppliquerHoraire(SQLiteDatabaseContext context, DateTime jour, Presence presence)
+        {
+            Horaire Horaire = context.Horaires.Find(this.HoraireFk);
+            presence.TypePresenceId = Horaire.TypePresenceIdForDay(jour.DayOfWeek);
+            TypePresence typepresence = context.TypePresences.Find(presence.TypePresenceId);
+            presence.Prix = this.PrixPourTypePresence(typepresence);
+        }
+
         /// <param name="dateEntree">During monthly report for these who leave that month we have to create</param>
         public void CreatePresence(SQLiteDatabaseContext context, DateTime dateToCreate , DateTime dateEntree)
         {
@@ -127,43 +167,7 @@
                 Presence presence = new Presence();
                 presence.EnfantFk = this.EnfantId;
                 presence.Jour = dateToCreate;
-                // Find gives null when the row is absent, so this path expects the child's Horaire
-                // and the returned TypePresence to exist.
-                Horaire Horaire = context.Horaires.Find(this.HoraireFk);
-                presence.TypePresenceId = Horaire.TypePresenceIdForDay(dateToCreate.DayOfWeek);
-                TypePresence typepresence = context.TypePresences.Find(presence.TypePresenceId);
-                // Price rule: a non-billed type costs 0. A billed type takes Prix1 when
-                // TypeFacturation is 0, otherwise Prix2, and "AI" takes 70 percent of that price.
-                // For example, Prix2 20 with "AI" gives 14.
-                if (typepresence.Facturation == true)
-                {
-                    if (typepresence.TypeFacturation == 0)
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix1 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix1;
-                        }
-                    }
-                    else
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix2 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix2;
-                        }
-                    }
-                }
-                else
-                {
-                    presence.Prix = 0;
-                }
+                this.AppliquerHoraire(context, dateToCreate, presence);
 
                 context.Presences.Add(presence);
             }
@@ -195,67 +199,14 @@
         /// </summary>
         public void CreatePresence(SQLiteDatabaseContext context, DateTime dateToCreate)
         {
-            List<Conge> lstConge = context.Conge.Where(x => x.DateDebut <= dateToCreate && x.DateFin >= dateToCreate).ToList();
-            if (dateToCreate >= this.DateEntree && dateToCreate <= this.DateSortie && lstConge.Count == 0 && dateToCreate.DayOfWeek != DayOfWeek.Saturday && dateToCreate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                Presence presence = new Presence();
-                presence.EnfantFk = this.EnfantId;
-                presence.Jour = dateToCreate;
-                Horaire Horaire = context.Horaires.Find(this.HoraireFk);
-                presence.TypePresenceId = Horaire.TypePresenceIdForDay(dateToCreate.DayOfWeek);
-                TypePresence typepresence = context.TypePresences.Find(presence.TypePresenceId);
-                if (typepresence.Facturation == true)
-                {
-                    if (typepresence.TypeFacturation == 0)
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix1 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix1;
-                        }
-                    }
-                    else
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix2 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix2;
-                        }
-                    }
-                }
-                else
-                {
-                    presence.Prix = 0;
-                }
-
-                context.Presences.Add(presence);
-            }
-            else if(lstConge.Count > 0 && dateToCreate.DayOfWeek != DayOfWeek.Saturday && dateToCreate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                Presence presence = new Presence();
-                presence.EnfantFk = this.EnfantId;
-                presence.Jour = dateToCreate;
-                presence.Prix = 0;
-                presence.TypePresenceId = context.TypePresences.Where(x => x.Abbreviation == "CC").First().TypePresenceId;
-                context.Presences.Add(presence);
-            }
-            else
-            { 
-            Presence presence = new Presence();
-            presence.EnfantFk = this.EnfantId;
-            presence.Jour = dateToCreate;
-            presence.Prix = 0;
-            presence.TypePresenceId = context.TypePresences.Where(x => x.Abbreviation == " ").First().TypePresenceId;
-            context.Presences.Add(presence);
-            }
-        }
-
+            this.CreatePresence(context, dateToCreate, this.DateEntree);
+        }
+
+        /// <summary>
+        /// Reprices an existing presence and saves it: a weekday inside a Conge gets "CC" at 0,
+        /// any other weekday gets the Horaire type priced by PrixPourTypePresence, and a weekend
+        /// day leaves the row untouched.
+        /// </summary>
         public void UpdatePresence(SQLiteDatabaseContext context, DateTime dateToCreate , Presence presence)
         {
                       
@@ -275,39 +226,7 @@
             else if (dateToCreate.DayOfWeek != DayOfWeek.Saturday && dateToCreate.DayOfWeek != DayOfWeek.Sunday)
             {
                 
-                Horaire Horaire = context.Horaires.Find(this.HoraireFk);
-                presence.TypePresenceId = Horaire.TypePresenceIdForDay(dateToCreate.DayOfWeek);
-                TypePresence typepresence = context.TypePresences.Find(presence.TypePresenceId);
-                if (typepresence.Facturation == true)
-                {
-                    if (typepresence.TypeFacturation == 0)
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix1 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix1;
-                        }
-                    }
-                    else
-                    {
-                        if (typepresence.Abbreviation == "AI")
-                        {
-                            presence.Prix = this.Prix2 * 0.7;
-                        }
-                        else
-                        {
-                            presence.Prix = this.Prix2;
-                        }
-                    }
-                }
-                else
-                {
-                    presence.Prix = 0;
-                }
-
+                this.AppliquerHoraire(context, dateToCreate, presence);
                 context.Presences.Update(presence);
                 context.SaveChanges();
             }
